There is no way to hold the effects of one GameObject for a while. Every pass of ProcessEffects steps each running effect, so a caller who wants an object to freeze has to stop its effects, and stopping destroys them. Let callers pause a single object's effects, resume them later, and ask whether the object is paused. The pause should last until it is resumed or the object is dropped with RemoveObject, and should also hold effects added in the meantime. Pausing twice needs only one resume. Objects nobody pauses must behave as today.

The manager steps everything it knows about. In ProcessEffects each object's list is copied into effs, and the loop asks every effect whether it is running. The only thing that decides whether an effect advances is its own isRunning state, so nothing at the level of the object can say "not now". The header comment describes the same contract: one step of each running effect per pass.

The nearest tool a caller has today is stopping the effects, and that is the wrong one. The header says JEffect.stop goes through RemoveEffect, which unregisters and destroys the component. Once an effect has been stopped there is nothing left to continue, and the caller would have to rebuild it with whatever progress it had. RemoveObject does not help either: it clears the list and forgets the key, while the components stay behind on the object with nobody driving them.

I could put the pause on each effect, but that means touching JEffect and walking the list at the moment of the call. It would also miss effects attached afterwards, so an object frozen for a menu would start moving again as soon as something gave it a new effect. The manager already works per object, so a set of paused GameObjects beside the registry fits better. The check then sits in ProcessEffects, just before the list is copied, in the same place and form as the existing continue that skips an entry.

Take an object with two running effects and three passes. Today each pass steps both, which gives six steps. With the object paused after the first pass and resumed before the third, the second pass skips it and the total is four. An object that is never paused is not in the set, so it falls through to the same copy and the same loop as now.

I want the pause to belong to the object and not to its current registry entry. If it vanished when the last effect was removed, swapping one effect for another on a frozen object would quietly unfreeze it. So it ends only through ResumeEffects or RemoveObject. RemoveObject has to clear it because that call means the manager forgets the object, and a leftover pause would hold effects registered for it later. I clear it ahead of the ContainsKey test, since an object can be paused while it has no entry at all. The summary there says only the registry entry is dropped, so that wording has to change too.

Pauses do not nest. Pausing the same object twice returns true and then false, and a single resume returns true and releases it; a second resume returns false. A counter would let two independent callers each hold the object, but one forgotten resume would then freeze it with no easy way to see why. The boolean result tells a caller whether it was the one that placed the pause, which is enough for it to decide whether it should be the one to lift it.

Effects can call back into the manager while they run, so pausing from inside a pass has to be safe. The set is never enumerated in ProcessEffects, only queried, so changing it there cannot break the iteration. Because the check happens once per object, an effect that pauses its own object does not cut that object's pass short: the remaining effects still get their step, and the hold begins with the next pass. That keeps the effects of one object in step with each other. An object that the pass has not reached yet is skipped immediately.

The set also holds references to GameObjects, and some will be destroyed while paused. Unity makes a destroyed object compare equal to null, so PauseEffects can sweep those out before it adds a new one. It is the only method that makes the set grow, so sweeping there is sufficient and costs nothing per frame.

Adding an effect to a paused object still starts it as the options ask; it merely waits for its first step. One thing has to be checked in the effects themselves: one that counts its own steps will probably continue exactly where it was, while one that measures against the clock may jump on resume. The manager can only withhold steps. Existing callers are unaffected: TagImageObject still gets its list from GetEffectList and AudioRecorder still finds its effect by name, whether or not the object is paused.

A test should pin down that a paused object's effects get no step while another object's do, that they step again after resuming, and that an effect added during the pause waits too. It should also cover the return values of repeated pause and resume calls, a pause placed from inside a running effect, and IsPaused being false after RemoveObject, including for an object that never had an effect.

@@ -2,8 +2,8 @@
  * Keeps a registry of effect components per GameObject and drives them. AddEffect attaches an
  * effect and may start it, but skips it when an equal one (same type and name) is already
  * registered, unless the options force adding. ProcessEffects then runs one step of each running
- * effect. JEffect.stop calls RemoveEffect, which unregisters and destroys the component, so
- * effects remove themselves while being processed.
+ * effect, except on objects held by PauseEffects. JEffect.stop calls RemoveEffect, which
+ * unregisters and destroys the component, so effects remove themselves while being processed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,12 @@
 	private Dictionary<GameObject, List<JEffect>> effect_list = new Dictionary<GameObject, List<JEffect>>();
 	
 	private Dictionary<GameObject, List<JEffect>> update_list = null;
+
+	/// <summary>
+	/// Objects whose effects ProcessEffects leaves alone. Kept apart from effect_list, so a pause
+	/// outlives the removal of the object's last effect.
+	/// </summary>
+	private HashSet<GameObject> paused_objects = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Creates an empty list on first lookup, so merely asking registers the object as a key.
@@ -109,15 +115,46 @@
 
 
 	/// <summary>
-	/// Drops only the registry entry; the effect components stay on the object.
+	/// Drops the registry entry and any pause; the effect components stay on the object.
 	/// </summary>
 	public void RemoveObject(GameObject obj){
+		// An object can be paused without having an entry, so this does not depend on one.
+		paused_objects.Remove(obj);
 		if(effect_list.ContainsKey(obj)){
 			effect_list[obj].Clear();
 			effect_list.Remove(obj);
 		}
 	}
 	
+	/// <summary>
+	/// Holds all effects of the object: ProcessEffects gives them no step until ResumeEffects or
+	/// RemoveObject is called. The pause belongs to the object, so an effect added meanwhile is
+	/// started as usual but waits as well. An effect that pauses its own object while running
+	/// does not cut the current pass short; the pause holds from the next one.
+	/// Pauses do not nest. Returns false when the object was already paused.
+	/// </summary>
+	public bool PauseEffects(GameObject obj){
+		// Only this method makes the set grow, so dropping destroyed objects here is enough to
+		// keep them from piling up.
+		paused_objects.RemoveWhere((GameObject paused) => paused == null);
+		return paused_objects.Add(obj);
+	}
+
+	/// <summary>
+	/// Lets the effects of a paused object run again. One call is enough, however often
+	/// PauseEffects was called. Returns false when the object was not paused.
+	/// </summary>
+	public bool ResumeEffects(GameObject obj){
+		return paused_objects.Remove(obj);
+	}
+
+	/// <summary>
+	/// Tells whether the object is held by PauseEffects. Asking does not register the object.
+	/// </summary>
+	public bool IsPaused(GameObject obj){
+		return paused_objects.Contains(obj);
+	}
+
 	public void ProcessEffects(){
 		// Both the dictionary and each list are copied because running an effect may call stop,
 		// which edits effect_list through RemoveEffect.
@@ -132,6 +169,12 @@
 				continue;
 			}
 
+			// Checked once per object, so its effects either all get their step in this pass or
+			// none does.
+			if(IsPaused(obj)){
+				continue;
+			}
+
 			List<JEffect> effs = new List<JEffect>(list.Value);
 			for(int j = 0 ; j < effs.Count ; j++){
 				JEffect eff = effs[j];
